The agent task that sends new eAU requests reads incoming responses only in a run that transmitted nothing. As long as every run has at least one request to send, reading is postponed again and again with no upper bound, so responses can stay unread indefinitely on a busy installation.

Whoever sets up the task should be able to say how many sending runs in a row may postpone the reading before it happens anyway. Zero should mean reading in every sending run, and negative values should be rejected. Without such a setting, the task must behave as it does today.

The condition in ExecuteTask is narrow. After the requests are created, the task calls ProcessRequests and goes on to ReadResponse only if the returned count equals zero. Any other count ends the useful part of the run, and the comment above the condition says so: a run that transmits at least one request leaves the reading to a later run.

That is reasonable for one run, but nothing limits how often it may happen. The later run applies the same test and remembers nothing about its predecessors. If new requests arrive faster than the schedule fires, every run sends something and none of them reads. The cause is the missing memory between runs, not the test itself, which expresses a sensible preference for sending first.

The simplest cure would be to drop the condition and always read after sending. I don't want that as the general behaviour. Reading is more than a passive look at an inbox: on news it also sends a status file through Dakota.ProcessData, so an unconditional read could mean a second Dakota call in any run. The present order looks deliberate, so I keep it as the default and let the person who constructs the task set a bound.

The bound is an optional whole number on a second constructor. No value means no limit, which is what the parameterless constructor passes on. The agent's start-up code and its tests both construct the task without arguments, so they keep compiling and get the present rule. A plain on/off switch would cover only the extreme case, while a number also allows the middle ground of a few sending runs first and then a guaranteed read. Zero gives the switch for free.

Take a limit of two and four successive runs that send 3, 1, 4 and 0 requests. Under the present lines the first three runs skip reading and only the fourth reads. Under the new lines the first run raises the count from 0 to 1 and the second raises it to 2. The third finds 2 >= 2, reads although it has just sent four requests, and sets the count back to 0. The fourth reads because nothing was sent, exactly as before.

With a limit of zero, a run that sends 3 requests finds 0 >= 0 and reads at once. With no limit, the same run only raises a counter that nobody consults, since the due check first asks whether a limit exists at all. The run that sends nothing never reaches that check, so its message and its behaviour are the same in every configuration.

Where the counter goes back to zero matters more than it first seems. ExecuteTask swallows exceptions, so a failed read looks like a normal return from outside. If I reset the count before reading, one failure would buy the task another full round of postponement. I therefore reset it as the last step of ReadResponse, after CheckErrors has returned. If anything throws earlier, the count stays at the limit and the next sending run tries to read again.

A run in which request creation reports false needs a decision as well. It stops before transmission today and reads nothing, and I leave that alone. Such a run neither raises nor clears the count, because it sent nothing and so did not put reading off in favour of sending. Counting it would blur what the number means, and I note this next to the condition so the limit is not mistaken for a bound on all runs. An exception thrown while sending likewise leaves the count untouched.

The ProcessData call inside ReadResponse ignores its return value, and that has to remain so. In an overdue run it may be the second such call, after the one in ProcessRequests. If its count fed into the postponement, sending a status file would count as putting off the very reading that is under way. Only the count from ProcessRequests decides, and I extend the comment there to record it.

The count lives in the task object rather than in a static field. Static state would be shared between differently configured instances and would leak from one test to the next. The price is that the limit works across runs only if the scheduler keeps the same object, and that a restart begins at zero. The agent builds its task array up front, so it probably does reuse the objects, but that should be checked before a limit above zero is relied on. A limit of zero does not depend on it. I also assume that one task object is not executed twice at the same moment.

A negative limit has no useful meaning. Left alone, it would act like zero, because the count is never below it, and that would hide a configuration mistake. The constructor therefore throws an ArgumentOutOfRangeException. It does so at construction, outside the exception handling of ExecuteTask, so the mistake surfaces when the agent is set up rather than vanishing into the debug log.

Tests should pin down the sequence above with a limit of two, immediate reading with a limit of zero, and unbounded postponement through the parameterless constructor. They should also show that a failing read leaves the next sending run due, and that a run stopped by request creation does not change the count. The Dakota and reader calls are static, so such tests probably need a prepared database and environment. The constructor check for negative values needs nothing of the kind and can be tested directly.

@@ -1,10 +1,14 @@
 /*
  * Scheduled task that builds new eAU request files, hands them to Dakota for transmission and,
- * only when nothing was sent, checks the Dakota status and reads incoming responses. Each step
+ * when nothing was sent or the configured limit of deferred runs is reached, checks the Dakota
+ * status and reads incoming responses. Without a limit, only a run that sent nothing does so. Each step
  * opens and disposes its own eAU_TIMECARDEntities context, so no tracked entity state passes
  * between steps. ExecuteTask runs the steps in order, and a false result from request creation
  * stops the run early. Any exception is logged at debug level and swallowed, so ExecuteTask
  * returns normally.
+ *
+ * The number of deferred runs is kept in the task instance. It is neither stored nor shared, so
+ * a new instance starts counting at zero.
  */
 using System;
 using eAU_Entity.EntityFramework;
@@ -16,8 +20,37 @@
     {
         static readonly NLog.ILogger log = NLog.LogManager.GetCurrentClassLogger();
 
-        public GenerateNeweAURequest() : base()
+        // Number of consecutive sending runs that may put off response reading, null for no limit.
+        private readonly int? maxDeferredRuns;
+
+        // Sending runs since the last complete response reading that did not read responses.
+        private int deferredRuns = 0;
+
+        /// <summary>
+        /// Creates the task without a limit: responses are read only in runs that sent nothing.
+        /// </summary>
+        public GenerateNeweAURequest() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the task with a limit on how often response reading may be put off.
+        /// </summary>
+        /// <param name="maxDeferredRuns">
+        /// Number of consecutive sending runs that may skip response reading. The next sending run
+        /// reads the responses after its transmission. 0 reads them in every sending run, null
+        /// sets no limit.
+        /// </param>
+        public GenerateNeweAURequest(int? maxDeferredRuns) : base()
+        {
+            // The comparison is false for null, so "no limit" passes.
+            if (maxDeferredRuns < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeferredRuns), maxDeferredRuns,
+                    "Die Anzahl der zurückgestellten Läufe darf nicht negativ sein.");
+            }
+
+            this.maxDeferredRuns = maxDeferredRuns;
             name = "Generiere neue eAU Abbfragen";
         }
 
@@ -26,17 +59,29 @@
             try
             {
                 // When request creation reports false, neither transmission nor response reading
-                // happens in this run.
+                // happens in this run. Such a run does not count as deferred either.
                 if (CreateEAURequests())
                 {
                     log.Debug("Übertrage Daten mittels dakota");
                     
-                    // Responses are read only when ProcessData sent nothing. A run that transmits
-                    // at least one request therefore defers response reading to a later run.
-                    if (ProcessRequests() == 0)
+                    int requestSend = ProcessRequests();
+
+                    // Responses are read when ProcessData sent nothing. A run that transmits at
+                    // least one request defers response reading to a later run, unless the limit
+                    // of deferred runs is already reached.
+                    if (requestSend == 0)
                     {
                         log.Debug("Keine neuen Anfragen, hole nun neue eAU Antworten");
                         ReadResponse();
+                    }
+                    else if (IsResponseReadingDue())
+                    {
+                        log.Debug("Grenze von " + maxDeferredRuns + " zurückgestellten Läufen erreicht, hole nun neue eAU Antworten");
+                        ReadResponse();
+                    }
+                    else
+                    {
+                        deferredRuns++;
                     }
 
                     log.Debug("Übertragen der Daten mittels dakota beendet");
@@ -53,6 +98,12 @@
                     log.Debug("Inner exception " + ex.InnerException.Message);
                 }
             }
+        }
+
+        // Tells whether a sending run has to read responses too. Never true without a limit.
+        private bool IsResponseReadingDue()
+        {
+            return maxDeferredRuns.HasValue && deferredRuns >= maxDeferredRuns.Value;
         }
 
         private bool CreateEAURequests()
@@ -109,7 +160,8 @@
 
                     //Status-Datei verschicken
                     log.Debug("ReadResponse - ProcessData");
-                    // Unlike in ProcessRequests, the count returned here is ignored.
+                    // Unlike in ProcessRequests, the count returned here is ignored. It must not
+                    // influence the number of deferred runs.
                     eAU_Manager.core.Dakota.ProcessData(ctx);
                 }
 
@@ -120,6 +172,10 @@
 
                 log.Debug("ReadResponse - CheckErrors");
                 eAU_Manager.core.EAUResponseReader.CheckErrors(ctx);
+
+                // Reset only after a complete pass. If a step above throws, the count stays and
+                // an overdue reading is tried again in the next sending run.
+                deferredRuns = 0;
             }
         }
     }
